Scan keeps DocumentCount and FileSize only as text, although both are documented as numbers from 0 to 4294967295. Every consumer of a counter notification has to convert them itself, and nothing tells it whether the text is inside that range. Scan should let callers read and set both counts as numbers, and ask whether the counts it holds are usable. A count that was not given must stay distinguishable from zero, and unreadable text must raise an error that names the count. The existing string properties, copying and comparison must behave as they do today.

Scan holds two quantities, DocumentCount and FileSize, and both are plain strings. The setters store whatever they receive, and the comment on the DocumentCount setter says so directly: nothing parses the value or checks it against the documented range of 0 to 4294967295. The class therefore states a numeric contract but offers no numeric way to use it.

The cost falls on whoever consumes the record. To add up documents or compare a file size with a limit, a caller has to pick an integer type, a number style and a culture, and decide what null means. The easy choice is wrong here. The text "3000000000" is a legal FileSize, but int.Parse throws an OverflowException for it, because the documented upper limit is about twice int.MaxValue. That limit is exactly uint.MaxValue, so uint is the type that matches the contract without a separate bounds check.

I want to keep the string properties as they are. Making DocumentCount itself a uint would break any code that assigns or reads text, and validating inside the setter would make an assignment that succeeds today start to throw. It could also cause a whole notification to be rejected while it is being filled in, just because one count is malformed. The stored text should stay the source of truth, and the numeric access should be a view on top of it.

I add that view as methods rather than as further public properties. These records probably mirror a message exchanged with a device, and if any code walks the public properties to write or read that message, a new property could turn up as an extra element. A method does not carry that risk. GetDocumentCountNumber, SetDocumentCountNumber and the matching pair for FileSize are slightly longer to call, but they leave the set of properties alone.

The getters return uint?, because null already has a meaning in this class. The constructor leaves both string fields null, and that state says that no count was given. Returning 0 for it would merge a missing count with a real count of zero, and for charge data those are different facts. So a null DocumentCount gives a null number, while "0" gives 0.

Malformed text needs a third outcome. If the getter also returned null for "12a", the caller would take a damaged count for an absent one and might skip a charge without noticing. I prefer a FormatException that names the field and quotes the text. For DocumentCount set to "12a", the message reads: DocumentCount is not a whole number from 0 to 4294967295: "12a". The same exception type covers text that is numeric but too large, so a caller has one failure to handle instead of separate format and overflow cases.

A receiver may prefer to check a record once before using it, without relying on an exception. HasValidCounts serves that purpose. It returns true when each count is either null or readable, and false as soon as one of them is not. It looks at the two counts only and says nothing about the charge lists, which is why the name mentions counts rather than the whole record.

All parsing goes through one private helper, so the check and the getters cannot disagree about what is acceptable. The helper uses uint.TryParse with NumberStyles.None and the invariant culture. That style accepts digits but no sign, surrounding white space or thousands separator, so "+5", " 5" and "1,000" are all refused. Being strict seems right to me, because guessing what a separator means in a charge count is worse than reporting it. An empty string is refused as well, which fits the existing comparison, where an empty string does not equal null.

Two inputs show the difference. Today, with FileSize set to "4294967295", the property returns that text and the caller must convert it, with nothing to confirm that it is legal. With the new methods, GetFileSizeNumber returns 4294967295 and, if DocumentCount is null, HasValidCounts returns true. With FileSize set to "4294967296", the property still returns the text just as it does now, but GetFileSizeNumber throws and HasValidCounts returns false.

The setters work in the other direction. Because the parameter is uint?, a number outside the range cannot be passed as a typed value, so no runtime check is needed there. SetDocumentCountNumber(5) stores "5", using invariant formatting without padding or separators, and passing null stores null, which clears the count. Whatever these setters store can always be read back as the same number.

Leading zeros deserve some care. Text "05" reads as 5, but the string property keeps returning "05", since reading never rewrites the field. Comparison also stays textual, so "5" and "05" remain different under Equals even though their numbers match. Changing that would alter results for existing callers: Account calls Equals on its Scan part, and a looser rule here would change its answer too. The comment beside that comparison already gives this very example, so I only make it refer to the new numeric reading.

Clone needs no change. It copies the text, and the numbers are derived from that text on each call, so a copy gives the same numbers as its source. I considered caching the parsed value in extra fields, but then the string setters would have to reset the cache and Clone would have to carry it, all to save a short parse. Keeping a single stored form is simpler and cannot drift out of step.

Some comments become incomplete once this exists. The note on the DocumentCount setter says that staying inside the range is up to whoever sets it, and the FileSize note says the same of its caller. Both setters still accept anything, so I keep that statement and point to the check and to the numeric setter. The file's opening comment and the constructor comment also gain a short mention, because null text now has a defined numeric reading.

Tests should pin down the boundaries for both counts: null, "0", "4294967295", "4294967296", "-1", the empty string and "05". For the refused texts, they should assert that a FormatException is thrown and that its message names the right field, since mixing up the two field names would be an easy slip. HasValidCounts needs a case where only DocumentCount is bad and another where only FileSize is bad. One more test should confirm that reading "05" leaves the property text untouched, and another should set a number and read the text back while a culture other than the invariant one is current.

@@ -5,9 +5,12 @@
  * part, so the copy does not share those nested list objects with the source. The string fields
  * are copied by reference, which gives the same result because strings are immutable. Equals walks
  * the same six fields in declaration order and stops at the first difference. A field that is null
- * on only one side counts as a difference.
+ * on only one side counts as a difference. The two counts can also be read and set as numbers and
+ * checked against their documented range of 0 to 4294967295. The stored text stays the only copy
+ * of each count, and it is what the properties, Clone and Equals work with.
  */
 using System;
+using System.Globalization;
 using DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.Common.SpecialUserChargeNS;
 namespace DRADEVIO.OpenAPISDK.MessageAuthBrowser4_10Library.IF.DevReqExtNotifyCounterNS
 {
@@ -43,7 +46,8 @@
         {
             // Every reference field starts null, and Clone and Equals rely on that: a part that is
             // null in the source stays null in a copy, and it only matches a null part on the
-            // other side. The two string fields are also null by default.
+            // other side. The two string fields are also null by default, which the number methods
+            // read as a count that was not given.
             m_DestinationList = null;
             m_ScanDocumentChargeList = null;
             m_SpecialScanAddressChargeList = null;
@@ -134,7 +138,8 @@
                 {
                     // String.Equals is an ordinal, case-sensitive match, so counts written
                     // differently compare unequal. For example, "5" and "05" differ even though
-                    // both parse to 5, and an empty string does not equal null.
+                    // GetDocumentCountNumber reads both as 5, and an empty string does not equal
+                    // null.
                     if (!obj.DocumentCount.Equals(m_DocumentCount))
                     {
                         return false;
@@ -228,11 +233,33 @@
             }
             // The value is stored exactly as given. Nothing here parses it or checks it against
             // the documented 0 to 4294967295 range, so keeping it inside that range is up to
-            // whoever sets it.
+            // whoever sets it. HasValidCounts checks the stored text afterwards, and
+            // SetDocumentCountNumber can only store a number inside the range.
             set
             {
                 m_DocumentCount = value;
             }
+        }
+
+        /// <summary>
+        /// DocumentCountを数値で取得する。
+        /// Get DocumentCount as a number
+        /// </summary>
+        /// <returns>The number, or null when DocumentCount is null</returns>
+        /// <exception cref="FormatException">DocumentCount is not a number in the range</exception>
+        public uint? GetDocumentCountNumber()
+        {
+            return ReadCount(m_DocumentCount, "DocumentCount");
+        }
+
+        /// <summary>
+        /// DocumentCountを数値で設定する。
+        /// Set DocumentCount from a number
+        /// </summary>
+        /// <param name="number">The number to store, or null to clear DocumentCount</param>
+        public void SetDocumentCountNumber(uint? number)
+        {
+            m_DocumentCount = WriteCount(number);
         }
 
         /// <summary>
@@ -263,11 +290,33 @@
                 return m_FileSize;
             }
             // FileSize is also stored as unchecked text, so its documented range has to be kept by
-            // the caller, the same as DocumentCount.
+            // the caller, the same as DocumentCount. HasValidCounts covers this text too, and
+            // SetFileSizeNumber can only store a number inside the range.
             set
             {
                 m_FileSize = value;
             }
+        }
+
+        /// <summary>
+        /// FileSizeを数値で取得する。
+        /// Get FileSize as a number
+        /// </summary>
+        /// <returns>The number, or null when FileSize is null</returns>
+        /// <exception cref="FormatException">FileSize is not a number in the range</exception>
+        public uint? GetFileSizeNumber()
+        {
+            return ReadCount(m_FileSize, "FileSize");
+        }
+
+        /// <summary>
+        /// FileSizeを数値で設定する。
+        /// Set FileSize from a number
+        /// </summary>
+        /// <param name="number">The number to store, or null to clear FileSize</param>
+        public void SetFileSizeNumber(uint? number)
+        {
+            m_FileSize = WriteCount(number);
         }
 
         /// <summary>
@@ -285,5 +334,51 @@
                 m_SpecialUserCharge = value;
             }
         }
+
+        /// <summary>
+        /// DocumentCountとFileSizeが使用可能な値かどうか確認する。
+        /// Check if DocumentCount and FileSize are each null or a number in the range.
+        /// </summary>
+        /// <returns>True: both counts are usable
+        /// False: at least one count is not</returns>
+        public bool HasValidCounts()
+        {
+            uint number;
+            return (m_DocumentCount == null || ParseCount(m_DocumentCount, out number))
+                && (m_FileSize == null || ParseCount(m_FileSize, out number));
+        }
+
+        /// <summary> Parse the text of a count </summary>
+        private static bool ParseCount(string text, out uint number)
+        {
+            // The documented range is exactly that of uint. NumberStyles.None accepts digits
+            // only, so a sign, white space or a separator makes the text unusable.
+            return uint.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary> Read a count, keeping a missing one apart from an unusable one </summary>
+        private static uint? ReadCount(string text, string fieldName)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            uint number;
+            if (!ParseCount(text, out number))
+            {
+                throw new FormatException(fieldName + " is not a whole number from 0 to 4294967295: \"" + text + "\"");
+            }
+            return number;
+        }
+
+        /// <summary> Turn a number into the text of a count </summary>
+        private static string WriteCount(uint? number)
+        {
+            if (number == null)
+            {
+                return null;
+            }
+            return number.Value.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
